BuildPersistent has grown into one long method that sets up the camera, GameManager, SocialManager with its Facebook child, both sound managers, analytics, IAP and ads in a single run of statements. The analytics and ad setup each repeat the same store list and app name by hand, so the two can drift apart without anyone noticing. I want this part restructured so each manager's setup reads on its own and both services take their store and app name from one place. Scenes and tests must get exactly the same objects, in the same order, with the same settings.

Today BuildPersistent returns at once if GameManager.Instance is set. Otherwise it creates every persistent object inline: the main camera with ThereCanBeOnlyOne, GameManager with a FaceAtlas, SocialManager with a FaceAtlas, a disabled SSDSocialTestUI and a SocialFacebook child typed FACEBOOK, the FX and UI sound managers, GALDETROAnalytics with one AnalyticsInfo and a Fiksu child, IAPManager, and ChartboostAdManager with one ChartboostInfo. Each block declares its own locals, so reading the method means keeping about ten of them apart, and any new manager would make it longer still.

The repetition is the weaker part. The AnalyticsInfo gets stores = new IAPStore[] { IAPStore.GOOGLE_PLAY } and appName = "Match3", and the ChartboostInfo gets the very same two values, typed out again a dozen lines further down. Both services describe the same app in the same store. If someone changes the name or adds a store in one block, the other keeps the old value, and nothing in the code points at the mismatch.

I plan to give each manager its own small builder and have BuildPersistent only call them in order. The camera and the GameManager get one each; the GameManager builder returns its object, because the FXSoundManager is parented under it. SocialManager with its test UI and Facebook child gets one, and so do analytics and ads. The IAPManager line is already a single statement, so it stays inline. The sound managers already go through BuildSoundManager, so their two calls stay in BuildPersistent, along with the comment that FXSoundManager keeps no DontDestroyOnLoad of its own because it lives under GameManager.

For the shared values I add an appName constant next to soundChannels, plus a small method that returns the store list. I use a method rather than a static readonly array on purpose. Today each info gets its own freshly built array, and a method that builds a new one on every call keeps that. A shared array would mean that a runtime change to one service's stores changed the other's too, which would be a behaviour change nobody asked for.

Order matters more than it looks. AddComponent wakes a component as soon as it is added, and the managers probably look each other up while waking; GameManager in particular is what the early return checks. So the new BuildPersistent must create things in exactly the old order: Main Camera, GameManager, SocialManager with SocialFacebook under it, FXSoundManager under GameManager, UISoundManager, GALDETROAnalytics with Fiksu under it, IAPManager, ChartboostAdManager. I write a short comment saying the order is deliberate, so that nobody later sorts the calls alphabetically.

I thought about a table of builder delegates walked in a loop. That would hide the order inside data and add indirection for a fixed list of eight objects. I also thought about a separate early-return guard inside each builder, so a scene could fill in only the managers it lacks. That would change what a later scene builds, and the comment above BuildPersistent says why that is risky: a second ChartboostAdManager that goes away would stop the ad service the first one runs. The single GameManager.Instance check stays as it is.

The helpers stay private static, like AddFaceAtlas and BuildSoundManager. The three map-side builders (camera, GameManager, social) go right after BuildPersistent, where a reader looks for them first. The two service builders, analytics and ads, go at the end of the class. Nothing outside the class changes: BuildPersistent keeps its name, stays public and takes no arguments. The level, map and other scene builders call it, and so do the host and the test project through SceneBuilders.Register, which leads to the landing and map scenes. They all still compile and get the same objects.

Take a first start with no GameManager yet. Today this yields a GALDETROAnalytics whose m_analyticsInfos[0] has stores {GOOGLE_PLAY}, testApptoken "test-app-token", prodAppToken "prod-app-token" and appName "Match3", and a ChartboostAdManager whose m_cbInfos[0] has stores {GOOGLE_PLAY} and appName "Match3". After the change those fields hold the very same values, but the app name and store come from the one constant and the one method. The two stores arrays are still two separate array objects.

Now take a second call, such as a level scene building after the map scene has built the managers, while GameManager.Instance is already set. Today it returns before creating anything, and it still does, because the guard is untouched and sits before the first builder call. No second camera, no second ChartboostAdManager.

The SocialManager builder keeps every detail of its block: the FaceAtlas with a new Material made from Placeholders.BlankMaterial (through AddFaceAtlas, which I leave alone), SSDSocialTestUI added with enabled set to false, and the SocialFacebook child parented to the social transform, with m_type set through the component that Placeholders.Add returns. The ChartboostAdManager is still added with plain AddComponent and not through Placeholders.Add, as it is today; I don't unify that, because I can't say whether Placeholders.Add does more than add the component.

A test should pin down what callers can see. Building the LandingScene and then the map should yield objects named as before, with FXSoundManager's parent being GameManager, Fiksu's parent GALDETROAnalytics and SocialFacebook's parent SocialManager. It should also check that m_cbInfos[0].appName equals m_analyticsInfos[0].appName and that both stores arrays contain only GOOGLE_PLAY, and that a second BuildPersistent call adds no objects. Checking the order of creation directly is harder; the parenting and the single GameManager probably cover what depends on it.

No comment in the touched regions becomes false. The FXSoundManager comment stays right next to the line it describes, and the comment above BuildPersistent is still true. The sound lists, soundChannels and BuildSoundManager's body are untouched, so every channel and placeholder clip comes out as it does today.

@@ -28,6 +28,14 @@
 
 	const int soundChannels = 4;
 
+	// The app the analytics and ad services are set up for; both take it from here so they cannot drift apart.
+	const string appName = "Match3";
+
+	// The stores both services are set up for, as a new array each time so no two infos share one.
+	static IAPStore[] Stores() {
+		return new IAPStore[] { IAPStore.GOOGLE_PLAY };
+	}
+
 	static partial void RegisterPersistent() {
 		FrameDriver.RegisterScene("LandingScene", BuildLandingScene);
 	}
@@ -43,13 +51,35 @@
 	public static void BuildPersistent() {
 		if (GameManager.Instance != null)
 			return;
+		// The order is deliberate: each manager wakes as it is built, and later ones may look for earlier ones.
+		BuildMainCamera();
+		GameObject game = BuildGameManager();
+		BuildSocialManager();
+
+		// FXSoundManager keeps no DontDestroyOnLoad of its own: it lives under GameManager, which does.
+		BuildSoundManager<FXSoundManager>("FXSoundManager", fxSounds).transform.parent = game.transform;
+		BuildSoundManager<UISoundManager>("UISoundManager", uiSounds);
+
+		BuildAnalytics();
+		new GameObject("IAPManager", typeof(IAPManager));
+		BuildAdManager();
+	}
+
+	static void BuildMainCamera() {
 		GameObject camera = Placeholders.MainCamera("Main Camera", 0);
 		camera.AddComponent<ThereCanBeOnlyOne>();
+	}
 
+	// GameManager with its face atlas; returned so the FX sounds can live under it.
+	static GameObject BuildGameManager() {
 		GameObject game = new GameObject("GameManager");
 		Placeholders.Add<GameManager>(game);
 		AddFaceAtlas(game);
+		return game;
+	}
 
+	// SocialManager with its face atlas, its test UI left off, and the Facebook connection under it.
+	static void BuildSocialManager() {
 		GameObject social = new GameObject("SocialManager");
 		Placeholders.Add<SocialManager>(social);
 		AddFaceAtlas(social);
@@ -57,29 +87,6 @@
 		GameObject facebook = new GameObject("SocialFacebook");
 		facebook.transform.parent = social.transform;
 		Placeholders.Add<SocialFacebook>(facebook).m_type = SocialType.FACEBOOK;
-
-		// FXSoundManager keeps no DontDestroyOnLoad of its own: it lives under GameManager, which does.
-		BuildSoundManager<FXSoundManager>("FXSoundManager", fxSounds).transform.parent = game.transform;
-		BuildSoundManager<UISoundManager>("UISoundManager", uiSounds);
-
-		GameObject analytics = new GameObject("GALDETROAnalytics");
-		GALDETROAnalytics galdetro = Placeholders.Add<GALDETROAnalytics>(analytics);
-		AnalyticsInfo info = new AnalyticsInfo();
-		info.stores = new IAPStore[] { IAPStore.GOOGLE_PLAY };
-		info.testApptoken = "test-app-token";
-		info.prodAppToken = "prod-app-token";
-		info.appName = "Match3";
-		galdetro.m_analyticsInfos = new AnalyticsInfo[] { info };
-		new GameObject("Fiksu", typeof(Fiksu)).transform.parent = analytics.transform;
-
-		new GameObject("IAPManager", typeof(IAPManager));
-
-		GameObject ads = new GameObject("ChartboostAdManager");
-		ChartboostAdManager chartboost = ads.AddComponent<ChartboostAdManager>();
-		ChartboostInfo cb = new ChartboostInfo();
-		cb.stores = new IAPStore[] { IAPStore.GOOGLE_PLAY };
-		cb.appName = "Match3";
-		chartboost.m_cbInfos = new ChartboostInfo[] { cb };
 	}
 
 	static void AddFaceAtlas(GameObject go) {
@@ -109,4 +116,27 @@
 		}
 		return go;
 	}
+
+	// The analytics service with one set of infos for the app's stores, and Fiksu under it.
+	static void BuildAnalytics() {
+		GameObject analytics = new GameObject("GALDETROAnalytics");
+		GALDETROAnalytics galdetro = Placeholders.Add<GALDETROAnalytics>(analytics);
+		AnalyticsInfo info = new AnalyticsInfo();
+		info.stores = Stores();
+		info.testApptoken = "test-app-token";
+		info.prodAppToken = "prod-app-token";
+		info.appName = appName;
+		galdetro.m_analyticsInfos = new AnalyticsInfo[] { info };
+		new GameObject("Fiksu", typeof(Fiksu)).transform.parent = analytics.transform;
+	}
+
+	// The ad service with one set of infos for the same app and stores as the analytics.
+	static void BuildAdManager() {
+		GameObject ads = new GameObject("ChartboostAdManager");
+		ChartboostAdManager chartboost = ads.AddComponent<ChartboostAdManager>();
+		ChartboostInfo cb = new ChartboostInfo();
+		cb.stores = Stores();
+		cb.appName = appName;
+		chartboost.m_cbInfos = new ChartboostInfo[] { cb };
+	}
 }
